Code that receives a raw parameter index has no single place to check whether it names an LEDR1310 configuration parameter. Out-of-range values such as 0 or 69 quietly fall to the size and maximum defaults of 0. The valid range should be checkable from the definition itself, so callers stop hardcoding 1 and 68.

The enum numbers the configuration parameters without gaps. Its own summary says no member has the value 0 and that GetSize and GetMax send such a value to their default branch, which returns 0. The comment on MASTER_SLAVE says the same of anything above 68. So an index outside 1 to 68 is never rejected. It just produces a size and a maximum of 0, and a caller has to know the two bounds by heart to notice. The bounds are written only as prose in these comments and implicitly as the first and last member values.

I want the bounds to live next to the members they come from, as constants derived from ROCKER_RAMP_UP and MASTER_SLAVE, along with a small predicate that says whether a raw int lies within them. Deriving the constants by casting those two members means that appending a parameter after MASTER_SLAVE only requires updating Last's source member, and the comments point there. I prefer this to Enum.IsDefined. That call is reflection-based and slower, and it checks membership instead of the contiguous range the comments promise. The contiguous-range check is cheap, and it is exact because the values have no gaps. I put it in a separate static class because C# enums cannot carry members. The enum itself is unchanged, so every existing case label, including SENSOR_RAMP_UP and OUT_3, still compiles to the same value.

The edge cases are the ends of the range and the value just outside each end. IsParameterIndex(0) returns false, which matches the documented fact that default(LEDR1310v38Def) names nothing. IsParameterIndex(1) and IsParameterIndex(68) return true. IsParameterIndex(69) returns false, and that is exactly the case the MASTER_SLAVE comment describes as falling to the default branches. A mid-range value such as 26, which is OUT_2, returns true. Today all of these indices are accepted silently, and 0 and 69 only show up later as a size of 0.

A test should pin First to 1 and Last to 68, and check the four boundary values above. It should also assert that Last - First + 1 equals the number of enum members, so that a future gap or renumbering breaks the test rather than the range check. The enum summary and the MASTER_SLAVE comment both need a sentence pointing to the new bounds.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Every member has an explicit value, and the values run without gaps from 1 to 68. No member
     /// has the value 0, so default(LEDR1310v38Def) names nothing. GetSize and GetMax both send it
-    /// to their default branch and return 0 for it.
+    /// to their default branch and return 0 for it. LEDR1310v38DefRange exposes these bounds so a
+    /// raw index can be checked before it is cast to this enum.
     /// </summary>
     public enum LEDR1310v38Def
     {
@@ -177,9 +178,25 @@
         MANUAL_OVERRIDE = 67,
         /// <summary>
         /// MASTER_SLAVE holds the highest value, 68. Any larger number cast to this enum names no
-        /// member and falls to the default branches in LEDR1310Config.
+        /// member and falls to the default branches in LEDR1310Config. LEDR1310v38DefRange.Last
+        /// follows this member, so a new highest member must replace it there.
         /// </summary>
         [Description("Master Slave")]
         MASTER_SLAVE = 68,
     }
+
+    /// <summary>
+    /// Bounds of the numbering used by LEDR1310v38Def. Because the values run without gaps, a raw
+    /// index names a configuration parameter exactly when it lies between First and Last inclusive.
+    /// </summary>
+    public static class LEDR1310v38DefRange
+    {
+        public const int First = (int)LEDR1310v38Def.ROCKER_RAMP_UP;
+        public const int Last = (int)LEDR1310v38Def.MASTER_SLAVE;
+
+        public static bool IsParameterIndex(int index)
+        {
+            return index >= First && index <= Last;
+        }
+    }
 }
